When a document, record type or licence class is switched off in its lookup table, any stored record that uses it opens in the edit dialog with that key box empty. The user cannot see what the record is tied to, and the dialog no longer holds the record's full key. The edit dialog should show all three of the record's own keys, whether or not their lookup rows are still active. Other inactive entries must stay hidden. Starting a new record, including from an edit, must offer only active entries, read fresh from the tables.

The dialog fills its three key combos in LoadComboBox. For each lookup table it takes the rows from SelectAll, puts a blank entity at the front and then filters on TrangThai, so only active rows reach the combo. That is the right list for someone creating a record. The same method, with the same filter, also serves the edit constructor, and there it is wrong.

In edit mode the constructor calls LoadComboBox() and then FillDataToControls with the three keys. The fill assigns SelectedValue on each combo from the stored entity. Assigning SelectedValue can only pick an item that is in the bound list. If the stored key belongs to an inactive row, the filter has already discarded it, nothing matches, and the combo ends up with no selection. The comment beside the filter says as much.

Take a document table with MaGT 3 active, 5 inactive and 8 active, and a stored record with MaGT 5. Today the combo is bound to the blank entry, 3 and 8. Assigning 5 finds nothing, so the box is empty, and the lines just after the assignments then disable it. The user faces a locked, empty key. Any later code that reads the key back from the combo gets nothing useful, so saving such a record probably fails or is refused.

The cause is that the list is built without knowing which record it is for. The constructor does know, because it receives iMaGiayto, iMaLoaiHso and sMaHang before it binds anything. So I give LoadComboBox a form that takes those three keys and lets an inactive row through only when it carries the key for its own combo. The parameterless form stays for add mode and passes null for all three, so no inactive row is kept.

With the same table and record, the edit constructor now binds the blank entry, 3, 5 and 8. Assigning 5 selects index 2 and the box shows that document's TenGT. An inactive row with key 6 would still be left out, because 6 is not the record's key. When all three lookup rows are active, the lists hold exactly what they hold today, in the same order.

The simplest alternative is to drop the filter whenever the dialog is editing. That also makes the record's keys visible, but it brings back every retired row, and it matters if the record is not found, since the combos are then never disabled. Keeping only the record's own keys is a smaller exception. Another option is to store the keys in fields and leave the combos empty, but the user still would not see what the record is tied to.

The three binding blocks differ only in entity type, combo and member names. Adding the same exception three times invites one copy drifting from the others, so I move the shared steps into one generic method, BindLookupCombo. It takes the rows, the blank entity, a test for the active flag, the two member names and the key to keep. The active test stays a lambda on TrangThai with the same Equals(true) comparison as now.

The helper needs each row's key. ValueMember is given to the combo as text, and one of those names is spelled MaLoaiHs while the joining entity uses MaLoaiHS, so I do not want to assume the exact property spelling in compiled code. Reading the property through TypeDescriptor with a case-insensitive Find uses the very name that the binding already relies on. It costs one new import from the standard library. The property is looked up once per combo and only read for inactive rows when there is a key to keep.

Two of the keys are integers and one is text, so the comparison runs on both sides through Convert2String. For a licence class, a passed key of B2 keeps the inactive row whose MaHang is B2 and no other. A null key becomes an empty string, and the helper treats that as nothing to keep. That is how add mode asks for active rows only, and it also covers a null sMaHang.

The new-record button needs attention as well. It switches to add mode and resets the existing combos, which is fine today because they only ever hold active rows. Once an edit can leave a retired row in a list, that row would become selectable as soon as the combos are unlocked. So cmdCreateNew_Click now calls LoadComboBox() before ClearControlsInForm, and in the example the list goes back to the blank entry, 3 and 8. The order matters, because the clear has to act on the final lists.

That call reads the three tables again each time the user starts a new record. I accept this: it is a deliberate click, and the user gets the lookups as they stand at that moment. It also makes it worthwhile for the helper to build its own list instead of inserting the blank entity into the one SelectAll returns. If that list happens to be shared somewhere, a repeated insert would pile up blank entries in it.

Some behaviour stays as it is on purpose. A table that returns null or no rows still leaves its combo unbound, with whatever items it has. An error while loading is still caught in LoadComboBox and shown in the same message box. A key whose lookup row has been deleted outright still cannot be selected, because there is no row to show and no name to put beside it. That is a different problem from a row that is only switched off.

Nothing outside the form has to change. Both constructors keep their signatures, and the new methods are private. The other record dialogs in the program have their own helpers such as Convert2Int and ClearControlsInForm, so they do not depend on these. The comments that say the lists hold only active items become false in edit mode, so the ones on LoadComboBox and beside the SelectedValue assignments are brought into line, and the ones in the file header and on the new-record handler, which do not mention active items, are extended to cover the kept rows.

A test should open the edit dialog on a record whose document is inactive and check that its combo has the stored key selected, with a second inactive document absent from the list. The same check is worth repeating for the record type, because of the member-name spelling, and for the licence class, because its key is text. Pressing the new-record button from that state should leave no inactive row in any combo and the blank entry selected in all three. A record with three active keys should give the same lists as before.

@@ -6,10 +6,12 @@
  * validates the input, rejects a key that already exists when adding, then inserts or updates
  * through DM_LoaiHSo_GiayToBOBase and reloads the record into the controls. The _isUpdate flag is
  * shared by save, validation and the title logic, and LoadComboBox must run before any code that
- * selects combo items.
+ * selects combo items. The combos offer active lookup rows only, except that edit mode also keeps
+ * the inactive rows that the edited record itself is keyed by.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using NORLELIO.GPLX.DM.UTILS;
@@ -89,8 +91,9 @@
                 xpPanelMain.Caption = FORM_TITLE_EDIT;
                 this.Text = FORM_TITLE_EDIT;
                 // The combos must be bound before FillDataToControls assigns SelectedValue, or no
-                // item can match the stored keys.
-                LoadComboBox();
+                // item can match the stored keys. The keys are passed along so that their lookup
+                // rows are offered even if they have been made inactive since.
+                LoadComboBox(iMaGiayto, iMaLoaiHso, sMaHang);
                 FillDataToControls(iMaGiayto, iMaLoaiHso, sMaHang);
                 // Runs after the fill because it reads the status that the fill has just selected.
                 CheckControlsState();
@@ -116,49 +119,76 @@
 
         #region Private Methods
         /// <summary>
-        /// Binds each key combo to its lookup table. A blank entity is inserted at index 0 and
-        /// marked active so that the active-only filter keeps it, which gives every combo an empty
-        /// first choice. If a table returns null or no rows, that combo is not bound and keeps its
-        /// designer items.
+        /// Fills the key combos for a new record, so only active lookup rows are offered.
         /// </summary>
         private void LoadComboBox()
         {
+            LoadComboBox(null, null, null);
+        }
+
+        /// <summary>
+        /// Binds each key combo to its lookup table. Active rows are always offered. An inactive
+        /// row is offered only when it carries the key passed for its combo, so that a stored
+        /// record can still show its keys after one of its lookup rows is switched off. A null key
+        /// keeps no inactive row.
+        /// </summary>
+        private void LoadComboBox(Int32? iMaGiayto, Int32? iMaLoaiHso, String sMaHang)
+        {
             try
             {
                 IList<DM_GiayToEntity> lst = DM_GiayToBOBase.SelectAll();
-                if (lst != null && lst.Count > 0)
-                {
-                    lst.Insert(0, new DM_GiayToEntity() { TrangThai = true });
-                    // Inactive lookup rows are dropped, so a stored record that points to an
-                    // inactive row cannot be selected by value in this combo.
-                    var q = lst.Where(q1 => q1.TrangThai.Equals(true));
-                    cboGiayTo.DataSource = q.ToList<DM_GiayToEntity>();
-                    cboGiayTo.ValueMember = "MaGT";
-                    cboGiayTo.DisplayMember = "TenGT";
-                }
+                BindLookupCombo(cboGiayTo, lst, new DM_GiayToEntity() { TrangThai = true },
+                    q1 => q1.TrangThai.Equals(true), "MaGT", "TenGT", iMaGiayto);
+
                 IList<DM_LoaiHSoEntity> lstLoaiHs = DM_LoaiHSoBOBase.SelectAll();
-                if (lstLoaiHs != null && lstLoaiHs.Count > 0)
-                {
-                    lstLoaiHs.Insert(0, new DM_LoaiHSoEntity() { TrangThai = true });
-                    var q = lstLoaiHs.Where(q1 => q1.TrangThai.Equals(true));
-                    cboLoaiHS.DataSource = q.ToList<DM_LoaiHSoEntity>();
-                    cboLoaiHS.ValueMember = "MaLoaiHs";
-                    cboLoaiHS.DisplayMember = "TenLoaiHs";
-                }
+                BindLookupCombo(cboLoaiHS, lstLoaiHs, new DM_LoaiHSoEntity() { TrangThai = true },
+                    q1 => q1.TrangThai.Equals(true), "MaLoaiHs", "TenLoaiHs", iMaLoaiHso);
+
                 IList<DM_HangGPLXEntity> lstHang = DM_HangGPLXBOBase.SelectAll();
-                if (lstHang != null && lstHang.Count > 0)
-                {
-                    lstHang.Insert(0, new DM_HangGPLXEntity() { TrangThai = true });
-                    var q = lstHang.Where(q1 => q1.TrangThai.Equals(true));
-                    cboHangGPLX.DataSource = q.ToList<DM_HangGPLXEntity>();
-                    cboHangGPLX.ValueMember = "MaHang";
-                    cboHangGPLX.DisplayMember = "TenHang";
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageUtils.ShowMessageBox(MessageUtils.MessType.Error, ex.ToString());
-            }
+                BindLookupCombo(cboHangGPLX, lstHang, new DM_HangGPLXEntity() { TrangThai = true },
+                    q1 => q1.TrangThai.Equals(true), "MaHang", "TenHang", sMaHang);
+            }
+            catch (Exception ex)
+            {
+                MessageUtils.ShowMessageBox(MessageUtils.MessType.Error, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Binds one key combo to a blank first entry followed by the lookup rows it may offer:
+        /// the active ones, plus the row whose key is oKeepKey whatever its status. The rows stay
+        /// in the order the table returned them. If the table returns null or no rows, the combo
+        /// is not bound and keeps the items it has.
+        /// </summary>
+        private void BindLookupCombo<T>(ComboBox cbo, IList<T> lst, T blankItem, Func<T, Boolean> isActive,
+            String sValueMember, String sDisplayMember, Object oKeepKey)
+        {
+            if (lst == null || lst.Count == 0) return;
+
+            // A null key becomes an empty string, which keeps no inactive row.
+            String sKeepKey = Convert2String(oKeepKey);
+            // The key is read through the member name the combo binds to, ignoring case as the
+            // binding does.
+            PropertyDescriptor keyProperty = TypeDescriptor.GetProperties(typeof(T)).Find(sValueMember, true);
+
+            // A separate list is built so that the one returned by the lookup is left unchanged.
+            List<T> lstItems = new List<T>();
+            lstItems.Add(blankItem);
+            lstItems.AddRange(lst.Where(q1 => isActive(q1) || IsKeptLookupRow(keyProperty, q1, sKeepKey)));
+
+            cbo.DataSource = lstItems;
+            cbo.ValueMember = sValueMember;
+            cbo.DisplayMember = sDisplayMember;
+        }
+
+        /// <summary>
+        /// True when the lookup row carries the key that must stay selectable. Integer and text
+        /// keys are both compared as trimmed text.
+        /// </summary>
+        private Boolean IsKeptLookupRow(PropertyDescriptor keyProperty, Object oItem, String sKeepKey)
+        {
+            if (String.IsNullOrEmpty(sKeepKey)) return false;
+            return Convert2String(keyProperty.GetValue(oItem)).Equals(sKeepKey);
         }
 
         private void frmAddEdit_FormClosing(object sender, FormClosingEventArgs e)
@@ -247,13 +277,17 @@
 
         /// <summary>
         /// Puts the dialog back into add mode: clears the inputs, unlocks the keys and re-enables
-        /// the controls. The audit name boxes are then filled with the current user.
+        /// the controls. The combos are bound again first, so that an inactive row kept for the
+        /// record being edited is not offered for the new one. The audit name boxes are then
+        /// filled with the current user.
         /// </summary>
         private void cmdCreateNew_Click(object sender, EventArgs e)
         {
             try
             {
                 _isUpdate = false;
+                // Must come before ClearControlsInForm, which selects the first item of each list.
+                LoadComboBox();
                 ClearControlsInForm();
                 xpPanelMain.Caption = _isUpdate ? FORM_TITLE_EDIT : FORM_TITLE_ADD;
                 CheckControlsState();
@@ -347,8 +381,9 @@
                     });
                     if (entity != null)
                     {
-                        // Selecting by value requires the key to be among the active items bound
-                        // by LoadComboBox.
+                        // Selecting by value requires the key to be among the items bound by
+                        // LoadComboBox. In edit mode those include the record's own keys, even
+                        // when their lookup rows are inactive.
                         cboGiayTo.SelectedValue = Convert2Int(entity.MaGT);
                         cboLoaiHS.SelectedValue = Convert2Int(entity.MaLoaiHS);
                         cboHangGPLX.SelectedValue = Convert2String(entity.MaHangGPLX);
